Saving a financial payment request gives the same message, "The request asks for no payment.", whether the payment list was never sent or was sent empty. A null entry inside the list is not checked at all, so it goes on into the shared save and fails there with an error that names no row. Looking up an employee for a payment quietly returns nothing when the code matches no one, which leaves the caller to trip over a null. Each of these should give a clear business error that says what is wrong.

Today `SaveFinancialPaymentRequest` guards with a single test, `value.FinancialPaymentRequestNavigations?.Any() != true`. As the comment above it says, this catches both a null list and an empty one and answers both with "The request asks for no payment." That is correct as a refusal, but the caller cannot tell a client that never sent the list from one that sent an empty list. Those are different mistakes with different fixes.

The test also says nothing about what is inside a non-empty list. A list holding one real row and one null passes `Any()`, and the request goes on to `Save(value, id)`. From there it probably goes through the mapper and into `EditDetail`, where the rows are added to the stored request. Any failure on the null row surfaces far from its cause and names neither the row nor the request. The row type is probably a reference-type DTO, so a null entry is possible in a deserialised body.

I want three separate outcomes before `Save` is reached. A null list gets its own message, "The request carries no payment list." An empty list keeps the existing text exactly, so anything that matches on it today keeps working. A null row gets a message that names its position, counted from one because that is how a person reads a form. I use `Select((row, index) => ...)` and `FirstOrDefault` to find the first null row. That reports a single position and stays inside the LINQ the file already imports. I considered collecting every bad position, but one clear pointer is enough, and the message stays short.

Some examples. A list of `[rowA, null, rowB]` passes today and goes into `Save`. Under the new lines it throws `BusinessException` with "Payment row 2 of the request is empty." A null list today gives "The request asks for no payment." It now gives "The request carries no payment list." An empty list gives "The request asks for no payment." both before and after. A list of only real rows reaches `Save(value, id)` exactly as it does now.

The second gap is in `GetEmployeeInfoAndFoundationName`. Its own comment documents that it returns null when no employee has the code. A payment screen that asks for an unknown code therefore gets a null back, and whatever reads `EmployeeName` from it fails with a null reference rather than a business message. A code with no matching employee is a caller mistake, and it is reported better where the code is known. I keep the single projected query as it is and take its `FirstOrDefault()` into a local. If that is null, I throw `BusinessException` with "No employee has the code {employeeCode}." Otherwise I return it. For an unknown code such as 9999, the method returns null today and will throw "No employee has the code 9999." For a known code, the result is the same DTO as before.

The missing-foundation case does not change. `FoundationName` is still null when the employee has no foundation row, and the first match is still taken when there are several. Those are legitimate states, not errors, so the foundations subquery and its comment keep that wording. Only the opening clause "Null when no employee has the code" becomes false, so I rewrite that comment. I also add an `<exception>` line to the method's doc comment so the new contract is visible where the method is declared.

This is a change callers can notice. Callers of the employee lookup that test for null will now see an exception instead. The class is registered for dependency injection in the mobile API startup, and that registration is unaffected. Controllers or screens that call the method probably assume a found employee anyway, but that still has to be checked before release. `BusinessException` is already thrown in this file, so no new import or type is needed.

Tests should pin down each outcome separately. A null payment list must give the new message. An empty list must keep the old text. A list with a null at index 1 must report row 2 and must not reach `Save`. A valid list must still call `Save`. An unknown employee code must throw with the code in the message. A known employee without a foundation must still return a DTO whose `FoundationName` is null.

@@ -43,22 +43,31 @@
 
         public Task SaveFinancialPaymentRequest(WfFinancialPaymentRequestSaveDto value, int id)
         {
-            // The test ?.Any() != true catches both a null list and an empty one, since
-            // null?.Any() is null and null != true.
-            if (value.FinancialPaymentRequestNavigations?.Any() != true)
+            var payments = value.FinancialPaymentRequestNavigations;
+            // A missing list and an empty one are told apart so the caller learns whether the
+            // payments were not sent at all or were sent with no rows in them.
+            if (payments == null)
+                throw new BusinessException("The request carries no payment list.");
+            if (!payments.Any())
                 throw new BusinessException("The request asks for no payment.");
+            // A null row would otherwise be passed on to Save, where any failure would name
+            // neither the request nor the row; the position is counted from one, as on the form.
+            var emptyRow = payments.Select((row, index) => new { row, index }).FirstOrDefault(p => p.row == null);
+            if (emptyRow != null)
+                throw new BusinessException($"Payment row {emptyRow.index + 1} of the request is empty.");
             return Save(value, id);
         }
 
         /// <summary>The employee's name, section and position, and the foundation a payment to a body goes to.</summary>
+        /// <exception cref="BusinessException">When no employee has the given code.</exception>
         public FinancialPaymentEmployeeInfoDto GetEmployeeInfoAndFoundationName(int employeeCode)
         {
             // Not run here: the foundations query is composed into the projection below, so it
             // executes as a subquery of the single employee query.
             var foundations = UnitOfWork.Query<EmployeeFoundation>();
-            // Null when no employee has the code. FoundationName is null when the employee has no
-            // foundation row, and the first match is taken when there are several.
-            return UnitOfWork.Query<Employee>().Where(p => p.EmployeeCode == employeeCode).Select(p => new FinancialPaymentEmployeeInfoDto
+            // FoundationName is null when the employee has no foundation row, and the first match
+            // is taken when there are several.
+            var info = UnitOfWork.Query<Employee>().Where(p => p.EmployeeCode == employeeCode).Select(p => new FinancialPaymentEmployeeInfoDto
             {
                 EmployeeCode = p.EmployeeCode,
                 EmployeeName = p.EmployeeName,
@@ -66,6 +75,11 @@
                 PositionName = p.PositionCodeNavigation.PositionName,
                 FoundationName = foundations.Where(f => f.EmployeeCode == p.EmployeeCode).Select(f => f.FoundationNavigation.Name).FirstOrDefault()
             }).FirstOrDefault();
+            // An unknown code is a caller mistake, not a missing foundation, so it is reported
+            // with the code rather than handed back as null for the caller to trip over.
+            if (info == null)
+                throw new BusinessException($"No employee has the code {employeeCode}.");
+            return info;
         }
     }
 }
